The calendar lets a user pick any date and time. A form that only accepts, say, bookings between two moments has to reject bad picks afterwards. I want a host to be able to give an earliest and a latest moment, both inclusive. Cells wholly outside should look unavailable and ignore clicks in every view, paging should quietly stop at the limits, and any selection, clicked or set from code, should be pulled inside. If new limits move the selection or page, the usual events should fire; reversed limits are an error. Without limits, everything stays as today, except that the ends of the supported calendar should show blanks and stop paging instead of throwing.

Nothing in the control knows about a permitted interval today. RefreshCells describes each cell with text, a value, a selected flag and an on-page flag, and every day, month, year, hour and minute gets a value. Since a value is what makes a cell react to the mouse, everything drawn except the weekday header can be picked. A host that accepts only part of the calendar can do no more than complain after the fact.

The natural place for the limits is the control itself, because it alone knows what each cell stands for. I add MinDateTime and MaxDateTime, defaulting to DateTime.MinValue and DateTime.MaxValue, and one method, SetSelectableRange, that sets both. Two independent setters would be awkward: moving from one interval to a later one would pass through a state where the minimum exceeds the maximum. With one call I can reject a reversed pair up front with an ArgumentException and never hold an inconsistent state.

The rule for a cell has to work at five granularities. A cell covers a stretch of time, and it is available when that stretch overlaps the interval. So CreateCell takes a start and a length and tests that the start is not after the maximum and the last tick is not before the minimum. Using the last tick rather than the start of the next period matters: for 9999-12-31 the next day does not exist, while its last tick is exactly DateTime.MaxValue.

An unavailable cell gets a null value. The click handler already ignores a null Tag, and the hover colour and cursor are already switched by the same null test, so the interaction side needs no second mechanism. The look does need one. A neighbouring month's day is dimmed but clickable, and a weekday header has no value yet is not forbidden, so null alone cannot drive the colours. That calls for a fifth piece of data, and a five-part tuple read as Item1 to Item5 would be hard to follow. I replace the tuple with a small private CalendarCell class with named members.

For colour I reuse the dimmed background key that off-page cells already take and set the text to Color.Gray. I don't want to invent a theme key, since a missing resource would have to be supplied in every theme. Gray should probably remain readable on both light and dark backgrounds, but that deserves a look on screen.

Take limits of 2024-05-10 09:30 and 2024-06-20 17:30 and the May 2024 page. Today the cell for 9 May carries its date, and clicking it selects that day. With the new lines its last tick is before the minimum, so its value is null and the click does nothing. The cell for 10 May ends after 09:30, so it stays available.

Availability alone does not keep the result legal, because a click combines the cell with parts of the old selection. With midnight as the old time, clicking 10 May gives 2024-05-10 00:00 under the present expression, which is before the minimum; ClampToRange turns it into 09:30. Likewise, on 20 June with 45 as the old minute, clicking hour 17 yields 17:45 today and 17:30 afterwards. The minute click goes through the same clamp, which matters when a limit carries seconds: minute 30 against a minimum of 09:30:15 has to give 09:30:15.

Paging is the subtler part. The present code uses AddMonths and AddYears with no bound. I express a page as a month count, year times twelve plus month minus one, and clamp that number between the counts of the two limits. The step is 1, 12 or 120 months depending on the view, and dividing the count by that same number gives the month, the year or the decade. If the clamped target falls in the same unit as the current page, there is nothing to turn to, so MoveShowDateTime returns before rebuilding cells or raising events.

From June 2024 with those limits, the next month would be July today. Now the count for June is 24293, the target 24294 is clamped back to 24293, and nothing happens. In year view the old code jumps to 2034; the new target is clamped to June 2024, both counts divide by 120 to 202, and again nothing moves. Comparing only the clamped dates would not be enough, since the page could slide from one year to another inside a decade while looking unchanged.

The time view pages by moving the selected day, so it compares the day with the date part of the limit in the direction of travel. When a move is allowed, the result is clamped too, because the same time of day can fall outside the interval on its first or last day.

Choosing a year keeps the page's month, and that month may lie outside the interval: picking 2024 from a February page would lead to February 2024, which has no available day. I pass the result through GetPage, giving May 2024. The year cannot change, because a clickable year always overlaps the interval. Choosing a month needs no such care, since only months that overlap carry a value.

SetCalendar clamps its argument too; otherwise a host could place the selection on an unavailable cell. With the default limits this leaves every date alone. SetSelectableRange clamps both the existing selection and the page, and raises SelectDateTimeChanged or CalendarContentChanged only if that value really moved. The titled calendar that hosts this control refreshes its title on SelectDateTimeChanged and probably does so on the other event as well, so staying silent there could leave a stale heading. A limit is an exact moment, so a host that wants all of the last day must pass its end, not its midnight.

Since the default limits are the ends of DateTime, those ends have to behave as well. In December 9999 the present grid starts on 28 November and calls AddDays past the last date, which throws. The new loop computes ticks first and puts blank cells after the 31st, eight of them. The year grid for that decade offers 10000 today, and clicking it would fail in the DateTime constructor; that cell becomes blank too, as do the impossible years around year 1.

Tests should pin the boundary cells in each view, the clamped results for 10 May and hour 17, and a refused page turn that raises no event in all four kinds of paging. They should also cover a range that moves the selection, one that moves neither selection nor page, the reversed pair, and both ends of the calendar. Most important is a run with no limits set, showing the same cells, colours, values and events as now. It still has to be checked that a double click on an unavailable day does not complete the selection; the null Tag should ensure it.

@@ -2,8 +2,10 @@
  * Draws a calendar as a grid of reusable child panels, one view at a time: days of a month, months
  * of a year, years around a decade, or hours and then minutes of the selected day. The state is
  * shared by every method: SelectDateTime (the chosen value), ShowDateTime (the page, always day 1
- * of a month), CalendarType, _selectMinute and _columns. After any change to that state,
- * RefreshCells must run. It builds one tuple per cell, reuses or adds panels, colours them, and
+ * of a month), CalendarType, _selectMinute, _columns and the selectable range from MinDateTime to
+ * MaxDateTime. SelectDateTime always lies in that range, and the page always overlaps it. After
+ * any change to that state, RefreshCells must run. It builds one CalendarCell per cell (without a
+ * value when the cell lies outside the range), reuses or adds panels, colours them, and
  * then calls RefreshLayout, which places the visible panels in _columns columns. Clicks drill down
  * from year to month to day, or from hour to minute, and raise the change events.
  */
@@ -65,12 +67,22 @@
         /// </summary>
         public CalendarType CalendarType { get; private set; } = CalendarType.Day;
 
+        /// <summary>
+        /// 可选的最早日期时间（包含）
+        /// </summary>
+        public DateTime MinDateTime { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// 可选的最晚日期时间（包含）
+        /// </summary>
+        public DateTime MaxDateTime { get; private set; } = DateTime.MaxValue;
+
         #endregion
 
         #region 事件
 
         /// <summary>
-        /// 视图或显示的年月被用户改变后发生
+        /// 视图或显示的年月被用户或可选范围改变后发生
         /// </summary>
         public event EventHandler CalendarContentChanged;
 
@@ -114,6 +126,8 @@
         /// <param name="calendarType">视图</param>
         public void SetCalendar(DateTime dateTime, CalendarType calendarType)
         {
+            // A date outside the selectable range is replaced by the nearest limit.
+            dateTime = ClampToRange(dateTime);
             SelectDateTime = dateTime;
             // Keeping the page on day 1 means AddMonths never has to clamp. Paging forward from
             // Jan 31 and back again still returns to January.
@@ -139,7 +153,36 @@
         }
 
         /// <summary>
-        /// 显示上一页（上月、上一年、上一个十年、前一小时段）
+        /// 设置可选范围（包含两端）。范围外的单元格不可点击，翻页也不会超出范围
+        /// </summary>
+        /// <param name="minDateTime">最早日期时间</param>
+        /// <param name="maxDateTime">最晚日期时间</param>
+        public void SetSelectableRange(DateTime minDateTime, DateTime maxDateTime)
+        {
+            if (minDateTime > maxDateTime)
+            {
+                throw new ArgumentException("最早日期时间不能晚于最晚日期时间", nameof(minDateTime));
+            }
+            DateTime oldSelect = SelectDateTime;
+            DateTime oldShow = ShowDateTime;
+            MinDateTime = minDateTime;
+            MaxDateTime = maxDateTime;
+            SelectDateTime = ClampToRange(oldSelect);
+            ShowDateTime = GetPage(GetMonthIndex(oldShow));
+            RefreshCells();
+            // The caller did not name a new date or page, so it is told when either one moved.
+            if (SelectDateTime != oldSelect)
+            {
+                SelectDateTimeChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (ShowDateTime != oldShow)
+            {
+                CalendarContentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 显示上一页（上月、上一年、上一个十年、前一天），到达可选范围边界时不翻页
         /// </summary>
         public void ShowPrevious()
         {
@@ -147,7 +190,7 @@
         }
 
         /// <summary>
-        /// 显示下一页（下月、下一年、下一个十年）
+        /// 显示下一页（下月、下一年、下一个十年、后一天），到达可选范围边界时不翻页
         /// </summary>
         public void ShowNext()
         {
@@ -181,25 +224,115 @@
         #region 私有方法
 
         /// <summary>
+        /// 单元格内容
+        /// </summary>
+        private sealed class CalendarCell
+        {
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Put in Tag; null for every cell that cannot be clicked.
+            /// </summary>
+            public object Value { get; set; }
+
+            public bool IsSelected { get; set; }
+
+            public bool IsInPage { get; set; }
+
+            public bool IsOutOfRange { get; set; }
+        }
+
+        /// <summary>
+        /// Creates the cell for the period of the given length that begins at start. The cell can
+        /// be clicked when any part of that period lies in the selectable range.
+        /// </summary>
+        private CalendarCell CreateCell(string text, object value, DateTime start, TimeSpan length, bool isSelected, bool isInPage)
+        {
+            // The last tick is used because the period after the last one does not exist.
+            bool inRange = start <= MaxDateTime && start.AddTicks(length.Ticks - 1) >= MinDateTime;
+            return new CalendarCell
+            {
+                Text = text,
+                Value = inRange ? value : null,
+                IsSelected = isSelected,
+                IsInPage = isInPage,
+                IsOutOfRange = !inRange
+            };
+        }
+
+        private DateTime ClampToRange(DateTime dateTime)
+        {
+            return dateTime < MinDateTime ? MinDateTime : dateTime > MaxDateTime ? MaxDateTime : dateTime;
+        }
+
+        /// <summary>
+        /// Months counted from year 0, so pages can be compared and moved without overflow.
+        /// </summary>
+        private static int GetMonthIndex(DateTime dateTime)
+        {
+            return dateTime.Year * 12 + dateTime.Month - 1;
+        }
+
+        /// <summary>
+        /// Day 1 of the month with this index, or of the nearest month in the selectable range.
+        /// </summary>
+        private DateTime GetPage(int monthIndex)
+        {
+            int index = Math.Max(GetMonthIndex(MinDateTime), Math.Min(GetMonthIndex(MaxDateTime), monthIndex));
+            return new DateTime(index / 12, index % 12 + 1, 1);
+        }
+
+        /// <summary>
+        /// Moves the page by step pages of pageMonths months (1, 12 or 120). Returns false and
+        /// keeps the page when the range has no other page in that direction.
+        /// </summary>
+        private bool MovePage(int step, int pageMonths)
+        {
+            int current = GetMonthIndex(ShowDateTime);
+            DateTime page = GetPage(current + step * pageMonths);
+            // The quotient is the month, the year or the decade that the view shows.
+            if (GetMonthIndex(page) / pageMonths == current / pageMonths)
+            {
+                return false;
+            }
+            ShowDateTime = page;
+            return true;
+        }
+
+        /// <summary>
         /// Pages by step (±1) in the unit of the current view. In year view, 2024 with step -1
-        /// moves to 2014, which shows the 2010-2019 decade.
+        /// moves to 2014, which shows the 2010-2019 decade. At the end of the selectable range
+        /// nothing changes and no event is raised.
         /// </summary>
         private void MoveShowDateTime(int step)
         {
             switch (CalendarType)
             {
                 case CalendarType.Day:
-                    ShowDateTime = ShowDateTime.AddMonths(step);
+                    if (!MovePage(step, 1))
+                    {
+                        return;
+                    }
                     break;
                 case CalendarType.Month:
-                    ShowDateTime = ShowDateTime.AddYears(step);
+                    if (!MovePage(step, 12))
+                    {
+                        return;
+                    }
                     break;
                 case CalendarType.Year:
-                    ShowDateTime = ShowDateTime.AddYears(step * 10);
+                    if (!MovePage(step, 120))
+                    {
+                        return;
+                    }
                     break;
                 default:
+                    if (step < 0 ? SelectDateTime.Date <= MinDateTime.Date : SelectDateTime.Date >= MaxDateTime.Date)
+                    {
+                        return;
+                    }
                     // The time view belongs to the selected day; paging moves that day.
-                    SelectDateTime = SelectDateTime.AddDays(step);
+                    SelectDateTime = ClampToRange(SelectDateTime.AddDays(step));
                     // Keeps the page on the new day's month, so day view shows that day when it is
                     // reopened.
                     ShowDateTime = new DateTime(SelectDateTime.Year, SelectDateTime.Month, 1);
@@ -216,26 +349,31 @@
         /// </summary>
         private void RefreshCells()
         {
-            // Each tuple holds: Item1 the text, Item2 the value put in Tag (null for header
-            // cells), Item3 whether the cell is selected, Item4 whether it belongs to the current
-            // page (cells outside it get the dimmed colour).
-            var items = new List<Tuple<string, object, bool, bool>>();
+            var items = new List<CalendarCell>();
             switch (CalendarType)
             {
                 case CalendarType.Day:
                     _columns = 7;
                     foreach (string week in _weekNames)
                     {
-                        items.Add(new Tuple<string, object, bool, bool>(week, null, false, false));
+                        items.Add(new CalendarCell { Text = week });
                     }
                     // Six weeks from the Sunday on or before the 1st, so every month fits.
-                    DateTime first = ShowDateTime.AddDays(-(int)ShowDateTime.DayOfWeek);
+                    int lead = (int)ShowDateTime.DayOfWeek;
                     for (int i = 0; i < 42; i++)
                     {
-                        DateTime day = first.AddDays(i);
+                        long ticks = ShowDateTime.Ticks + (i - lead) * TimeSpan.TicksPerDay;
+                        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                        {
+                            // Before 0001-01-01 or after 9999-12-31 there is no day to show.
+                            items.Add(new CalendarCell { Text = string.Empty });
+                            continue;
+                        }
+                        DateTime day = new DateTime(ticks);
                         // Comparing only the month is enough: the 42 days cover at most three
                         // consecutive months, and those always have different month numbers.
-                        items.Add(new Tuple<string, object, bool, bool>(day.Day.ToString(), day, day.Date == SelectDateTime.Date, day.Month == ShowDateTime.Month));
+                        items.Add(CreateCell(day.Day.ToString(), day, day, TimeSpan.FromDays(1),
+                            day.Date == SelectDateTime.Date, day.Month == ShowDateTime.Month));
                     }
                     break;
                 case CalendarType.Month:
@@ -243,18 +381,27 @@
                     for (int m = 1; m <= 12; m++)
                     {
                         // A month is highlighted only when the page year equals the selected year.
-                        items.Add(new Tuple<string, object, bool, bool>(m + "月", m, ShowDateTime.Year == SelectDateTime.Year && m == SelectDateTime.Month, true));
+                        items.Add(CreateCell(m + "月", m, new DateTime(ShowDateTime.Year, m, 1),
+                            TimeSpan.FromDays(DateTime.DaysInMonth(ShowDateTime.Year, m)),
+                            ShowDateTime.Year == SelectDateTime.Year && m == SelectDateTime.Month, true));
                     }
                     break;
                 case CalendarType.Year:
                     _columns = 4;
                     // One year on each side of the decade: for 2024, start is 2019 and the cells
                     // run from 2019 to 2030. Only 2020-2029 count as on the page; the two edge
-                    // years are dimmed but can still be clicked.
+                    // years are dimmed but can still be clicked when they are in range.
                     int start = ShowDateTime.Year / 10 * 10 - 1;
                     for (int y = start; y < start + 12; y++)
                     {
-                        items.Add(new Tuple<string, object, bool, bool>(y.ToString(), y, y == SelectDateTime.Year, y > start && y < start + 11));
+                        if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year)
+                        {
+                            items.Add(new CalendarCell { Text = string.Empty });
+                            continue;
+                        }
+                        items.Add(CreateCell(y.ToString(), y, new DateTime(y, 1, 1),
+                            TimeSpan.FromDays(DateTime.IsLeapYear(y) ? 366 : 365),
+                            y == SelectDateTime.Year, y > start && y < start + 11));
                     }
                     break;
                 default:
@@ -262,9 +409,11 @@
                     {
                         // 60 minutes in 10 columns make 6 rows. 24 hours in 6 columns make 4 rows.
                         _columns = 10;
+                        DateTime hour = SelectDateTime.Date.AddHours(SelectDateTime.Hour);
                         for (int m = 0; m < 60; m++)
                         {
-                            items.Add(new Tuple<string, object, bool, bool>(m.ToString("00"), m, m == SelectDateTime.Minute, true));
+                            items.Add(CreateCell(m.ToString("00"), m, hour.AddMinutes(m), TimeSpan.FromMinutes(1),
+                                m == SelectDateTime.Minute, true));
                         }
                     }
                     else
@@ -272,7 +421,8 @@
                         _columns = 6;
                         for (int h = 0; h < 24; h++)
                         {
-                            items.Add(new Tuple<string, object, bool, bool>(h.ToString("00") + ":00", h, h == SelectDateTime.Hour, true));
+                            items.Add(CreateCell(h.ToString("00") + ":00", h, SelectDateTime.Date.AddHours(h), TimeSpan.FromHours(1),
+                                h == SelectDateTime.Hour, true));
                         }
                     }
                     break;
@@ -308,19 +458,22 @@
                 {
                     continue;
                 }
-                var item = items[i];
-                cell.TextContent = item.Item1;
-                cell.Tag = item.Item2;
+                CalendarCell item = items[i];
+                cell.TextContent = item.Text;
+                cell.Tag = item.Value;
                 cell.GTextPoint = Point.Empty;
-                // Header cells (no value) are not clickable.
-                cell.MouseEnterBackColorChange = item.Item2 != null;
-                cell.MouseEnterCursorChnange = item.Item2 != null;
-                // The background is chosen in order: selected first, then on the page, then the
-                // dimmed off-page colour.
-                cell.BackColor = item.Item3 ? Theme.GetResToColor("theme_common_date_day_select_bgcolor")
-                    : item.Item4 ? Theme.GetResToColor("theme_common_date_day_bgcolor")
+                // Cells without a value (header, blank and out-of-range cells) are not clickable.
+                cell.MouseEnterBackColorChange = item.Value != null;
+                cell.MouseEnterCursorChnange = item.Value != null;
+                // The background is chosen in order: selected first, then on the page and in
+                // range, then the dimmed colour.
+                cell.BackColor = item.IsSelected ? Theme.GetResToColor("theme_common_date_day_select_bgcolor")
+                    : item.IsInPage && !item.IsOutOfRange ? Theme.GetResToColor("theme_common_date_day_bgcolor")
                     : Theme.GetResToColor("theme_common_date_enabled_day_bgcolor");
-                cell.ForeColor = item.Item3 ? Color.White : Theme.GetResToColor("theme_common_date_day_font_color");
+                // Grey text tells an out-of-range cell from a dimmed one that can be clicked.
+                cell.ForeColor = item.IsSelected ? Color.White
+                    : item.IsOutOfRange ? Color.Gray
+                    : Theme.GetResToColor("theme_common_date_day_font_color");
                 cell.Invalidate();
             }
             RefreshLayout();
@@ -373,15 +526,17 @@
             object value = (sender as CommonPanel)?.Tag;
             if (value == null)
             {
-                // Header cells carry a null Tag, so clicks on them are ignored.
+                // Header, blank and out-of-range cells carry a null Tag, so clicks on them are
+                // ignored.
                 return;
             }
             switch (CalendarType)
             {
                 case CalendarType.Day:
                     DateTime day = (DateTime)value;
-                    // The time of day is kept when another day is chosen.
-                    SelectDateTime = day.Date + SelectDateTime.TimeOfDay;
+                    // The time of day is kept when another day is chosen, unless that moment
+                    // falls outside the range on its first or last day.
+                    SelectDateTime = ClampToRange(day.Date + SelectDateTime.TimeOfDay);
                     // Clicking a dimmed day of a neighbouring month also turns the page to that
                     // month. Only in that case is CalendarContentChanged raised.
                     bool monthChanged = day.Month != ShowDateTime.Month || day.Year != ShowDateTime.Year;
@@ -401,24 +556,24 @@
                     ChangeCalendarType(CalendarType.Day);
                     break;
                 case CalendarType.Year:
-                    // The page month is kept, so the month view opened next still highlights only
-                    // the selected month.
-                    ShowDateTime = new DateTime((int)value, ShowDateTime.Month, 1);
+                    // The page month is kept, or moved to the nearest month of that year in the
+                    // range. The month view opened next still highlights only the selected month.
+                    ShowDateTime = GetPage((int)value * 12 + ShowDateTime.Month - 1);
                     ChangeCalendarType(CalendarType.Month);
                     break;
                 default:
                     if (_selectMinute)
                     {
-                        // Rebuilds the value from date, hour and minute, which drops any seconds.
-                        // It then returns to the hour list.
-                        SelectDateTime = SelectDateTime.Date.AddHours(SelectDateTime.Hour).AddMinutes((int)value);
+                        // Rebuilds the value from date, hour and minute, which drops any seconds
+                        // except those of a limit. It then returns to the hour list.
+                        SelectDateTime = ClampToRange(SelectDateTime.Date.AddHours(SelectDateTime.Hour).AddMinutes((int)value));
                         _selectMinute = false;
                     }
                     else
                     {
-                        // Choosing an hour keeps the old minute and switches to the minute list
-                        // for the second step.
-                        SelectDateTime = SelectDateTime.Date.AddHours((int)value).AddMinutes(SelectDateTime.Minute);
+                        // Choosing an hour keeps the old minute, as far as the range allows, and
+                        // switches to the minute list for the second step.
+                        SelectDateTime = ClampToRange(SelectDateTime.Date.AddHours((int)value).AddMinutes(SelectDateTime.Minute));
                         _selectMinute = true;
                     }
                     RefreshCells();
